Listeners to the web client's state changes get only two raw byte counts. To show a percentage, each must do its own division and remember that the total can be zero. Let the event data offer a ready whole percentage, rounded down and kept between 0 and 100, with no value when the total is zero or negative. The existing counts must stay exactly as they are.

The event data stores the state and both byte counts just as the constructor receives them, and TotalBytes hands back the raw field. The comment in that getter admits the awkward part: a listener that computes ProcessedBytes * 100 / TotalBytes must handle zero first. That is no rare case. RalnolixWebClient raises ProcessChanged with 0 and 0 for Idle, CreatingPayload, Connecting and WaitingResponse, and passes real counts only for Sending and Receiving. A handler that divides without looking gets a DivideByZeroException on the first event without progress.

I want the calculation to live next to the two numbers it depends on, as a read-only ProgressPercentage. The type is a nullable int, because 0 would be a misleading answer for an event that carries no progress: a progress bar should be able to tell "nothing done yet" from "nothing to measure". A sentinel such as -1 would say the same, but it is easily fed into a control by mistake. Throwing from the constructor on odd counts is the other option the code suggests, since its comment says nothing is checked there. I reject it, because it could break calls that work today. The Receiving total probably comes from a response length, which may be negative when the length is unknown; that still has to be checked in the client, but treating every total of zero or below as unknown covers it either way.

With a positive total, the remaining oddities are a negative processed count, which becomes 0, and one that reaches or passes the total, which becomes 100. In between I multiply in decimal, since a long product with 100 can overflow for very large counts. The cast to int drops the fraction, so 100 appears only once the processed count has reached the total.

For 512 of 2048, a listener today reads the two counts and works out 25 itself; afterwards ProgressPercentage gives 25 directly. For 0 of 0, the formula in the comment fails today, while the new property gives null. For 2047 of 2048 it gives 99, not 100. One limit remains: a transfer that really is empty also arrives as 0 of 0 and so has no percentage, because the two counts alone cannot tell it apart from an event without progress.

Both constructors and the existing getters keep their behaviour, so current handlers are unaffected. The advice in the TotalBytes comment needs rewording, and the constructor comment should say that the counts are kept as given and that unusual values are dealt with on reading. Tests should pin down null for totals of 0 and -1, 0 for a negative processed count, 100 for equal counts and for a processed count above the total, 99 for 2047 of 2048, and a pair of counts near long.MaxValue to guard against overflow. They should also confirm that ProcessedBytes and TotalBytes still return the unclamped inputs.

@@ -39,7 +39,8 @@
         {
             // The state-only constructor comes here with both counts set to 0, so a listener sees
             // 0 of 0 for events that carry no progress. Nothing checks that processedBytes stays
-            // within totalBytes or that either count is non-negative.
+            // within totalBytes or that either count is non-negative. The counts are kept as given,
+            // and ProgressPercentage deals with such values when it is read.
             _state = state;
             _processedBytes = processedBytes;
             _totalBytes = totalBytes;
@@ -74,9 +75,39 @@
         {
             get
             {
-                // This can be 0 when no progress was given, so a listener computing ProcessedBytes
-                // * 100 / TotalBytes must handle zero first; for example, 512 of 2048 gives 25.
+                // This can be 0 when no progress was given. ProgressPercentage handles that case, so
+                // a listener that only wants a percentage need not divide by this value itself.
                 return _totalBytes;
+            }
+        }
+
+        /// <summary>
+        /// Gets the progress as a whole percentage from 0 to 100, rounded down, or <see langword="null"/>
+        /// if the total number of bytes is zero or negative.
+        /// </summary>
+        public int? ProgressPercentage
+        {
+            get
+            {
+                // Without a positive total there is nothing to measure against.
+                if (_totalBytes <= 0)
+                {
+                    return null;
+                }
+
+                if (_processedBytes <= 0)
+                {
+                    return 0;
+                }
+
+                if (_processedBytes >= _totalBytes)
+                {
+                    return 100;
+                }
+
+                // Calculated as decimal, since multiplying a large long by 100 could overflow. For
+                // example, 512 of 2048 gives 25.
+                return (int)(_processedBytes * 100m / _totalBytes);
             }
         }
     }
